In the AI car's steering, the choice between a steering value and its opposite while inverted steering is active is written out by hand at five returns of GetControl, with the signs swapped from one to the next. That is hard to read and easy to get wrong. State the rule once, and keep every steering value exactly as it is today.

GetControl handles flips in two stages. Once takeDownTimer has reached takeDownTime, it steers one fixed way chosen by takeDownDirection; before that, an airborne car rotated too far adds to the timer and steers in the matching direction. Each stage has two mirrored branches, and each branch ends in a four-line test of invertMovementDirection that returns 1 or -1. The fallback at the end of the method does the same. The cause of the awkwardness is that every branch spells out both outcomes, inverted one first, so the direction the branch really wants sits in the else, and a swapped sign in one copy would look just like its neighbours.

I want each branch to name only its normal direction and leave the inversion to one small private method, ApplyInversion, which returns the value negated when the flag is set and unchanged otherwise. The flag is a field, so the method needs only the steering value. I put it directly after GetControl because that is where the rule matters. The five call sites then read as -1, 1, 1, -1 and 1, which makes the mirroring between the branches visible at a glance.

Two other ways suggest themselves. Inverting once around the whole method would be shorter still, but it would also reach any return that does not consult the flag, and that would change how the car drives. Computing the value from takeDownDirection by negating it looks neat for the recovery stage, but the first branch tests for zero or more, so a zero there would yield 0 where the car gets -1 today. I keep the explicit branches, along with their separate rotation checks against levelAngle, their timer resets and their updates of lastPosition.

Take a car in recovery with takeDownDirection at 1 and rotation at -120. The present lines return -1 with the flag off and 1 with it on; the new lines pass -1f to the method and get -1 and 1. For an airborne car past the positive flip limit whose timer is still short, the present lines set takeDownDirection to -1 and return 1, or -1 when inverted; passing 1f gives the same pair. The literals were integers converted to float on return, and negating 1f or -1f is exact, so callers that compare for equality see no difference. The tests do assert on the exact result of GetControl, and its signature stays as it is, so nothing else should have to change.

A test worth having pins the sign at each of the five returns with the flag off and on, since a wrong sign is the one mistake this kind of tidying can introduce. The recovery stage deserves both values of takeDownDirection, and also the call on which rotation comes back within levelAngle: the timer is reset there, yet that same call still returns the recovery steering, both before and after.

@@ -201,10 +201,7 @@
 
                 lastPosition = myPosition;
 
-                if (invertMovementDirection == true)
-                    return 1;
-                else
-                    return -1;
+                return ApplyInversion(-1f);
             }
             else
             {
@@ -213,10 +210,7 @@
 
                 lastPosition = myPosition;
 
-                if (invertMovementDirection == true)
-                    return -1;
-                else
-                    return 1;
+                return ApplyInversion(1f);
             }
         }
 
@@ -229,10 +223,7 @@
 
             lastPosition = myPosition;
 
-            if (invertMovementDirection == true)
-                return -1;
-            else
-                return 1;
+            return ApplyInversion(1f);
         }
         else if (myBody.rotation < -flippingAngle - flippingTolerance && !myCarBehaviour.IsOnGround())
         {
@@ -241,10 +232,7 @@
 
             lastPosition = myPosition;
 
-            if (invertMovementDirection == true)
-                return 1;
-            else
-                return -1;
+            return ApplyInversion(-1f);
         }
 
 
@@ -266,10 +254,15 @@
 
         lastPosition = myPosition;
 
-        if (invertMovementDirection == true)
-            return -1;
-        else
-            return 1;
+        return ApplyInversion(1f);
+    }
+
+    /// <summary>
+    /// Returns the steering value, negated while inverted steering is active.
+    /// </summary>
+    private float ApplyInversion(float steering)
+    {
+        return invertMovementDirection ? -steering : steering;
     }
 
     /// <summary>
